The job tests repeat the same long lookup chains word for word: the countdown sprite under the HUD, the query for every object tagged AI, and the progress bar value read through the item panel. The version check also writes out its bounded wait-for-frames loop twice, differing only in the condition. That makes the facts harder to read, and it invites drift if one copy changes. These lookups and the wait should be written once and shared by the facts that use them. Every existing assertion must keep checking exactly what it checks today.

Several facts in this class reach the same pieces of the scene through identical chains of calls. The HUD countdown is read as Find (Hud + "/Sprite_TimeCounter").GetComponent<UISprite> ().spriteName in two facts: inside the digit loop of the restart fact, and once more right after the unpaid revive brings the run back. The AI cars are fetched with GameObject.FindGameObjectsWithTag ("AI") in four facts. Twice the result only has its Length compared to 3, once it is indexed at [2] to place a car beside the bike, and once it is kept in a local before two cars are moved.

The shield and magnet fact reads two progress bars with Find (...).GetComponent<UIProgressBar> ().value, and the two reads differ only in the path. The version check fact writes the same bounded loop twice. It runs Engine.Frame while a counter stays under 250 and a condition holds. The first time the condition is that Label ("httptest/Label_Version") is still empty. The second time it is that System.Array.IndexOf (Lines, "error") is still below zero.

None of this is wrong today, but each copy is a place where a path, a tag or a bound can be changed in one fact and forgotten in another. The version check shows the risk best. The comment above the first loop explains the 250-frame cap, the second loop repeats the cap without a word, and nothing ties the two numbers together. A reader who raises one cap because a slow machine needs more frames has to know to raise the other as well.

So I want small private members on JobTests itself that state each of these once. The first returns the AI cars, the second returns the countdown's sprite name, and the third returns the fill of a progress bar at a path. The fourth runs frames until a condition holds, up to 250 of them. They go at the top of the class, ahead of the first fact, each with a one-line comment in the file's style, so a reader meets them before the facts that use them.

I considered putting these on GameTest, since Tap, Shown, Label and Find probably live there. But that class belongs to the shared harness, and nothing here says other test classes want these particular lookups. Keeping them private to JobTests changes nothing for anyone else. I also give them names unlikely to clash with the harness, such as AICars, CounterSprite, Progress and FramesUntil, rather than anything as bare as Counter or Wait. If GameTest already had a member with one of those names, the compiler would warn about hiding it, so the names are worth keeping specific.

The wait takes a System.Func<bool>. The file already passes lambdas to xUnit (line => line == "Addforce") and to System.Array.ConvertAll, and it already spells System types out in full rather than adding a using. So System.Func<bool> with a lambda at each call keeps both the style and the import list as they are.

The loop order has to be exact. Today the loop tests i < 250 first and the label second, and it tests both before every frame, including before the first one. In the helper the loop condition is i < 250 && !done (), so the same checks run in the same order. The first call passes () => Label ("httptest/Label_Version") != "", which is the negation of the old == "" test. The second passes () => System.Array.IndexOf (Lines, "error") >= 0, the negation of the old < 0 test.

Take the case where the server answers after, say, the third frame. The old loop checks an empty label, frames, and repeats until the label reads "(1.0.1)", then stops. The new loop does the same, because done () turns true at the same check. If the label were already filled before the loop began, both versions would run zero frames. If it never fills, both versions run exactly 250 frames and then leave the Assert.Equal to fail with "(1.0.1)" against the empty string, just as now.

The comment above the first loop says that the download completes apart from the frames and that frames run until the label fills, up to 250 of them. That is still true of the call, so I keep the comment in place. I only let the second wait sit bare as before, since the helper now carries the cap for both.

AICars must stay a fresh query on every call and must not cache the array. In the revive fact the count of 3 is checked only after Seconds (4), once the restarted run has had time to place its AI cars. A cached array from an earlier moment could hold a different set.

In the fact that logs the side of contact, the array is taken once into cars before either car is moved, and cars[1] and cars[0] then refer to the same two objects as before. Writing GameObject[] cars = AICars (); keeps that single capture unchanged. In the boost fact, AICars ()[2] picks the same third element the tag query picked.

CounterSprite is a plain read. In the restart fact, digits[i] = CounterSprite () fills the array with "game_6_3", "game_6_2" and "game_6_1" at the three one-second steps, exactly as the long chain did. In the revive fact, Assert.Equal ("game_6_3", CounterSprite ()) compares the same string as before. The shield and magnet asserts become Assert.Equal (0.5f, Progress (...), 1), with the float widened to double as it was, and the precision of one decimal place kept. The magnet local stays, since Shown (magnet) still uses it after the second Seconds call.

Nothing outside these facts is touched. No tag, path, sprite name, frame count or expected value changes, and every Assert keeps its expected value, its actual source and its precision. No check is dropped or loosened; the facts only read shorter. The true test of this change is that every fact passes as it does now, above all the version check, whose timing depends on the wait loop behaving exactly as before. If that fact starts to fail only on the error path, the lambda's >= 0 is the first thing to look at.

@@ -11,6 +11,26 @@
 
 // One test a job, driven as a player drives the game.
 public class JobTests : GameTest {
+	// Every AI car in the scene, queried afresh on each call.
+	GameObject[] AICars () {
+		return GameObject.FindGameObjectsWithTag ("AI");
+	}
+
+	// The sprite the HUD countdown shows now, such as game_6_3.
+	string CounterSprite () {
+		return Find (Hud + "/Sprite_TimeCounter").GetComponent<UISprite> ().spriteName;
+	}
+
+	// The fill of the progress bar at path, from 0 to 1.
+	float Progress (string path) {
+		return Find (path).GetComponent<UIProgressBar> ().value;
+	}
+
+	// Runs frames until done holds, checking before each frame, up to 250 of them.
+	void FramesUntil (System.Func<bool> done) {
+		for (int i = 0; i < 250 && !done (); i++) Engine.Frame ();
+	}
+
 	[Fact]
 	public void CarSelectionShowsItsPanelAndTurnsTheBikeOnItsStand () {
 		// The rotation is read before any frame runs. Quaternion has no Equals of its own here, so
@@ -28,7 +48,7 @@
 		Tap ("UI Root", "Button_Restart");
 		string[] digits = new string[3];
 		for (int i = 0; i < 3; i++) {
-			digits[i] = Find (Hud + "/Sprite_TimeCounter").GetComponent<UISprite> ().spriteName;
+			digits[i] = CounterSprite ();
 			Seconds (1);
 		}
 		Assert.Equal (new string[] { "game_6_3", "game_6_2", "game_6_1" }, digits);
@@ -37,7 +57,7 @@
 		Assert.Equal (0, UIHUD._UIHUD._TimeCounterNum);
 		Seconds (1);
 		Assert.Equal (-1, UIHUD._UIHUD._TimeCounterNum);
-		Assert.Equal (3, GameObject.FindGameObjectsWithTag ("AI").Length);
+		Assert.Equal (3, AICars ().Length);
 		Assert.True (Shown (Hud + "/Panel_Tutorial/Label_Tutorial1"));
 	}
 
@@ -102,11 +122,11 @@
 		Assert.Equal ("GetResurrecting", Global.Instance.strReceivePayInformation);
 		Assert.Equal (GameState._currentState.GameStart, State);
 		Assert.False (Shown ("UI Root/Panel_GameOver"));
-		Assert.Equal ("game_6_3", Find (Hud + "/Sprite_TimeCounter").GetComponent<UISprite> ().spriteName);
+		Assert.Equal ("game_6_3", CounterSprite ());
 		Assert.Equal (10, Car.transform.position.z);
 		// The crash that ended the last run leaves the new one alone, whenever the restart comes.
 		Seconds (4);
-		Assert.Equal (3, GameObject.FindGameObjectsWithTag ("AI").Length);
+		Assert.Equal (3, AICars ().Length);
 		Car._CarLife = 1;
 		Crash ();
 		Seconds (2.5f);
@@ -122,7 +142,7 @@
 		// The third AI car is put 2 units to the bike's right. Two frames later the boost shows
 		// and the body outruns _CarVelocity, and after 0.6 s, past the half second, all is back to
 		// normal.
-		GameObject.FindGameObjectsWithTag ("AI")[2].transform.position = Car.transform.position + new Vector3 (2, 0, 0);
+		AICars ()[2].transform.position = Car.transform.position + new Vector3 (2, 0, 0);
 		Engine.Frames (2);
 		Material flame = Find ("Car/Model/N2O/Flame").GetComponent<MeshRenderer> ().materials[0];
 		Assert.True (Shown ("Car/SpeedLines"));
@@ -159,8 +179,8 @@
 		string magnet = Hud + "/Panel_Item/Button_ItemMagnet/Progress_ItemMagnet";
 		Seconds (7.5f);
 		Assert.True (Shown ("Car/Model/Shield"));
-		Assert.Equal (0.5f, Find (Hud + "/Panel_Item/Button_ItemShield/Progress_ItemShield").GetComponent<UIProgressBar> ().value, 1);
-		Assert.Equal (0.5f, Find (magnet).GetComponent<UIProgressBar> ().value, 1);
+		Assert.Equal (0.5f, Progress (Hud + "/Panel_Item/Button_ItemShield/Progress_ItemShield"), 1);
+		Assert.Equal (0.5f, Progress (magnet), 1);
 		Seconds (7.6f);
 		Assert.False (Shown ("Car/Model/Shield"));
 		Assert.False (Shown (magnet));
@@ -317,7 +337,7 @@
 		Start (url);
 		// The download completes apart from the frames, so frames run until the label fills, up to
 		// 250 of them.
-		for (int i = 0; i < 250 && Label ("httptest/Label_Version") == ""; i++) Engine.Frame ();
+		FramesUntil (() => Label ("httptest/Label_Version") != "");
 		Assert.Equal ("(1.0.1)", Label ("httptest/Label_Version"));
 		Tap ("httptest", "SwitchVesion");
 		Assert.Contains ("[device] open http://127.0.0.1:" + port + "/GameCenter/download?gameId=10101", Lines);
@@ -325,7 +345,7 @@
 		// With the server stopped, the same URL must make the game print error and leave the label
 		// empty.
 		Start (url);
-		for (int i = 0; i < 250 && System.Array.IndexOf (Lines, "error") < 0; i++) Engine.Frame ();
+		FramesUntil (() => System.Array.IndexOf (Lines, "error") >= 0);
 		Assert.Contains ("error", Lines);
 		Assert.Equal ("", Label ("httptest/Label_Version"));
 	}
@@ -346,7 +366,7 @@
 	[Fact]
 	public void TouchingAnAICarLogsTheSideOfContact () {
 		Race ();
-		GameObject[] cars = GameObject.FindGameObjectsWithTag ("AI");
+		GameObject[] cars = AICars ();
 		// Overlap is tested between boxes sized by localScale. A car 2 ahead in z logs DOWN~~~~,
 		// and one 1.4 to the right logs LEFT.
 		cars[1].transform.position = Car.transform.position + new Vector3 (0, 0, 2);
